The installation tests check only part of what each registry setup should produce. When both values are set, the test never confirms that Programs and SharedData themselves are reported. When nothing is installed, only AccpacConfig is looked at, not Paths. No test checks that AccpacConfig's client values match the SiteConfig record. Nothing checks that putting the standard registry back after an empty one brings the standard values back. The tests should pin these outcomes down, because every other test depends on the cached instances following the registry in both directions.

The tests in this class change the registry through TestInstallation.SetRegistry and then ask Paths, SiteConfig and AccpacConfig for fresh instances. The header comment says SetRegistry clears the cached Paths and SiteConfig instances, so each GetInstance afterwards reads the new values. The existing assertions rely on that, but each test looks at only part of what the instances report.

In PathsComeFromTheRegistryAndNeedSharedData, the installed case checks IsInstalled, Runtime, Company and Site, but never Programs or SharedData. Those two values come straight from the registry. The second half of the test asserts paths.Programs only after SharedData is removed, so the plain case of both values being set and read back is never checked. I add the two equality checks right after Assert.True(paths.IsInstalled).

In the same test's second half, with SetRegistry(TestInstallation.Programs, null), the comment says Programs is still reported. Runtime is built from Programs: in the installed case it equals Path.Combine(TestInstallation.Programs, "Runtime"). It is probably still reported too, since it does not depend on SharedData. I assert it after the SharedData null check and say why in a comment. I leave Company and Site unchecked in that case. They are built from SharedData, and I do not want to guess whether they become null or something else when SharedData is null.

In SiteConfigAndAccpacConfigReadTheSiteRecord, the test reads site.clientID as "CL-4711" and config.ClientName as "Sample Ltd.", but never config.ClientID. It also never ties ClientName to the site record's clientName. The header says AccpacConfig answers from the registry-derived objects. WithoutAnInstallationOrSiteFileThereIsNoSiteRecord already expects a null ClientID when there is no site record, so ClientID probably comes from the site record. I add Assert.Equal("CL-4711", config.ClientID) and Assert.Equal(site.clientName, config.ClientName). Any later drift between the two classes then shows up here instead of as a wrong value in some caller.

WithoutAnInstallationOrSiteFileThereIsNoSiteRecord does SetRegistry(null, null) and then asks only AccpacConfig. I also want Paths checked in that state. It should report IsInstalled false with both Programs and SharedData null. The earlier test shows that a null SharedData value reads back as null, so a null Programs value should read back the same way.

For the case where Programs doubles as SharedData, the test shows IsInstalled true and a null site clientName. I add two checks there. Company must be Path.Combine(TestInstallation.Programs, "COMPANY"), because Company is SharedData plus "COMPANY", as the installed case shows. AccpacConfig.ClientName must also be null, consistent with the missing site record. These sit close together in one method, so they go in as one connected change.

The gap the existing tests leave most open is the return trip. Every test that changes the registry restores the standard installation in finally, but none checks that the instances read after the restore really carry the standard values again. If the cache were cleared only when a value becomes null, or AccpacConfig kept something from the empty state, every later test would still start from stale data. The header promises that a failed assertion cannot leave later tests without an installation, and that promise depends on the restore working.

So I add a new fact, RestoringTheRegistryBringsTheStandardInstallationBack. It first reads SiteConfig while the standard registry is in place, so a cached instance exists and orgID is "ORG001". It then clears the registry and confirms Paths reports not installed and AccpacConfig has a null ClientID. The restore happens in finally, as in the other tests. The checks after the restore sit outside the try block, because they test the restore itself. They expect paths.IsInstalled true, Company equal to Path.Combine(TestInstallation.SharedData, "COMPANY"), orgID back to "ORG001", and config.IsInstalled, ClientName "Sample Ltd." and ClientID "CL-4711". The expected values are the same ones the other tests already take from the copied site record, so no new data is needed.

For a concrete example, take the empty registry. Today the test learns only that AccpacConfig.GetInstance().IsInstalled is false and ClientID is null. With the added checks, Paths.GetInstance() must also give IsInstalled false, Programs null and SharedData null. Take the standard registry after that empty state: today nothing checks it. The new fact requires ClientName to be "Sample Ltd." again instead of the null that was valid a moment earlier.

I change no existing assertion and loosen nothing. The ini and license tests stay as they are, since they do not involve the registry or the cached instances. Every call I use is already made in this class in the same way: GetInstance, IsInstalled, Programs, SharedData, Runtime, Company, orgID, clientID, clientName, ClientID and ClientName, with Path.Combine for the expected paths. No new import is needed.

@@ -25,6 +25,8 @@
                 TestInstallation.SetRegistry(TestInstallation.Programs, TestInstallation.SharedData);
                 var paths = Paths.GetInstance();
                 Assert.True(paths.IsInstalled);
+                Assert.Equal(TestInstallation.Programs, paths.Programs);
+                Assert.Equal(TestInstallation.SharedData, paths.SharedData);
                 Assert.Equal(Path.Combine(TestInstallation.Programs, "Runtime"), paths.Runtime);
                 Assert.Equal(Path.Combine(TestInstallation.SharedData, "COMPANY"), paths.Company);
                 Assert.Equal(Path.Combine(TestInstallation.SharedData, "SITE"), paths.Site);
@@ -36,6 +38,8 @@
                 Assert.False(paths.IsInstalled);
                 Assert.Equal(TestInstallation.Programs, paths.Programs);
                 Assert.Null(paths.SharedData);
+                // Runtime lies under Programs, so it too is still reported without SharedData.
+                Assert.Equal(Path.Combine(TestInstallation.Programs, "Runtime"), paths.Runtime);
             }
             finally
             {
@@ -56,6 +60,9 @@
             var config = AccpacConfig.GetInstance();
             Assert.True(config.IsInstalled);
             Assert.Equal("Sample Ltd.", config.ClientName);
+            // AccpacConfig answers from the same site record that SiteConfig reads.
+            Assert.Equal("CL-4711", config.ClientID);
+            Assert.Equal(site.clientName, config.ClientName);
             Assert.Equal("7.1A ENG", config.GetVersionString("ENG"));
             // CompanyPath is checked only once a sign-on to SAMLTD has opened a context.
             var context = TestInstallation.SignOn();
@@ -69,18 +76,53 @@
             try
             {
                 TestInstallation.SetRegistry(null, null);
+                // Paths reports neither value once both are gone from the registry.
+                var paths = Paths.GetInstance();
+                Assert.False(paths.IsInstalled);
+                Assert.Null(paths.Programs);
+                Assert.Null(paths.SharedData);
                 Assert.False(AccpacConfig.GetInstance().IsInstalled);
                 Assert.Null(AccpacConfig.GetInstance().ClientID);
                 // Using Programs as SharedData counts as installed, but no site record is found
-                // there, so clientName is null.
+                // there, so clientName is null; Company then lies under Programs.
                 TestInstallation.SetRegistry(TestInstallation.Programs, TestInstallation.Programs);
                 Assert.True(AccpacConfig.GetInstance().IsInstalled);
+                Assert.Equal(Path.Combine(TestInstallation.Programs, "COMPANY"), Paths.GetInstance().Company);
                 Assert.Null(SiteConfig.GetInstance().clientName);
+                Assert.Null(AccpacConfig.GetInstance().ClientName);
             }
             finally
             {
                 TestInstallation.SetRegistry(TestInstallation.Programs, TestInstallation.SharedData);
             }
+        }
+
+        [Fact]
+        public void RestoringTheRegistryBringsTheStandardInstallationBack()
+        {
+            try
+            {
+                // Read the standard installation once so that a cached instance exists, then
+                // take the installation away.
+                Assert.Equal("ORG001", SiteConfig.GetInstance().orgID);
+                TestInstallation.SetRegistry(null, null);
+                Assert.False(Paths.GetInstance().IsInstalled);
+                Assert.Null(AccpacConfig.GetInstance().ClientID);
+            }
+            finally
+            {
+                TestInstallation.SetRegistry(TestInstallation.Programs, TestInstallation.SharedData);
+            }
+            // After the restore, every instance must read the standard values again rather than
+            // keep the ones it had while nothing was installed.
+            var paths = Paths.GetInstance();
+            Assert.True(paths.IsInstalled);
+            Assert.Equal(Path.Combine(TestInstallation.SharedData, "COMPANY"), paths.Company);
+            Assert.Equal("ORG001", SiteConfig.GetInstance().orgID);
+            var config = AccpacConfig.GetInstance();
+            Assert.True(config.IsInstalled);
+            Assert.Equal("Sample Ltd.", config.ClientName);
+            Assert.Equal("CL-4711", config.ClientID);
         }
 
         [Fact]
